The peer's closed flag can report the wrong connection. When the client under test reconnects, the read loop of the earlier connection can end after the new one has been accepted, and then it marks the new, open connection as closed. A test that waits on or asserts that flag after a reconnect can pass or fail by timing. The flag should describe only the latest connection.

When acceptLoop accepts a connection, it clears m_closedByClient, stores the client in m_client, and starts readLoop for it. When readLoop ends, for whatever reason, it sets m_closedByClient to true unconditionally. Each connection has its own read loop, but all of them share the one flag. The comment in acceptLoop promises that a test which sees att_accepted also sees the flag cleared. That promise only holds if nothing sets the flag again afterwards, and a read loop from an earlier connection can do exactly that.

Take the reconnect sequence the tests use. Connection A is accepted, so the flag is false and m_client is A. The test calls DropClient, which closes A. The client notices, counts a close, and reconnects as B. The accept for B clears the flag and sets m_client to B. A's read loop is still blocked in Read on a stream that was just closed. It may only now wake up with an exception or a zero read, reach the end of readLoop, and set the flag to true. The peer then says "closed by client" while B is open and working. Nothing orders A's loop ending before B's accept, so the result depends on scheduling.

The fix is to let a read loop set the flag only while its connection is still the latest one, that is, when c is the same object as m_client. A check on its own still leaves a gap: the accept could replace m_client between the check and the write, and then the new connection is flagged anyway. So the accept's "clear flag, then set m_client" and the read loop's "check, then set flag" must not interleave. I put both under one lock. I lock on m_listener, which is private and readonly and not otherwise used for locking, so I don't need a new field. A separate flag per connection would also work, but then the public m_closedByClient field would need a different meaning, and tests that read it would have to change. Comparing with m_client keeps the field's type and meaning exactly as they are.

With the change, the earlier sequence ends with the flag false after B is accepted, whenever A's loop finishes. In the plain drop without a reconnect, A's loop finds c equal to m_client and sets the flag to true, as it does now. A connection that ends by end of stream, a short body, or a negative length still sets the flag, as long as it is the current one. Its socket is still closed afterwards in every case. att_accepted reads m_client outside the lock, as it does now. The lock's memory barriers only help there. Frames that a stale connection had already queued still go into m_frames; this change is only about the flag.

A test should pin down this case: drop the client, let it reconnect, give the old loop time to finish, and then assert that m_closedByClient is false. With the current lines that assertion can fail depending on timing. With the new lines it holds.

@@ -46,10 +46,14 @@
                 while (true)
                 {
                     TcpClient c = m_listener.AcceptTcpClient();
-                    // The flag is cleared before m_client is set, so a test that sees att_accepted
-                    // also sees the flag cleared.
-                    m_closedByClient = false;
-                    m_client = c;
+                    // The flag is cleared and m_client is set together under the lock, so the read
+                    // loop of an earlier connection cannot mark this one closed in between, and a
+                    // test that sees att_accepted also sees the flag cleared.
+                    lock (m_listener)
+                    {
+                        m_closedByClient = false;
+                        m_client = c;
+                    }
                     Task.Run(() => readLoop(c));
                 }
             }
@@ -74,8 +78,13 @@
                 }
             }
             catch (Exception) { }
-            // Set whichever way the loop ends: end of stream, a short body, or an exception.
-            m_closedByClient = true;
+            // Set whichever way the loop ends: end of stream, a short body, or an exception, but
+            // only while c is still the latest connection. The loop of a connection that a newer
+            // one has replaced can end after that newer accept, and must not mark it closed.
+            lock (m_listener)
+            {
+                if (ReferenceEquals(c, m_client)) m_closedByClient = true;
+            }
             c.Close();
         }
 
